A move records its total with tax and how much has been paid, but nothing on it says how much is still owed. Callers should be able to get that balance from a move, accurate to the cent, with an unknown total kept distinct from zero.

A move carries total_amount_with_tax and paid_amount side by side, both as Nullable<float>, and the class does nothing with them. Anyone who wants the open balance has to subtract them on their own, and two things go wrong easily. A null paid_amount makes the lifted subtraction null, even though an unpaid move with a known total simply owes all of it. Float subtraction also leaves noise: 100.10 less 100 comes out near 0.0999985, which fails a comparison with 0.10.

I want one place on the move that answers the question. I choose a method over a read-only property because this class is a persisted entity, and a method cannot be mistaken for a column. That matters since the context also reads tRA_Move through raw SQL. The result is decimal, so comparing it with zero is dependable. Casting each float to decimal first looks tempting, but that cast keeps only about seven significant digits, so 123456.78 would become 123456.8. I therefore widen both to double, subtract, and round the result to two places.

With a total of 100.10 and 100 paid, the new method gives 0.10. With a total of 50 and paid_amount null, it gives 50, where plain subtraction gives null today. With a null total it returns null, because zero would claim the move is settled. An overpaid move, say 20 against 25, gives -5; I leave that negative so a refund due stays apparent. Very large totals are still limited by what a float can store, and two decimals is my assumption about the currencies in use.

I do not look at is_canceled or is_paid: they are text flags whose values I would have to guess, so callers should probably filter on them first. The header comment says no logic runs beyond the constructor, which stops being true and needs correcting. Tests should pin the null total, the null payment, the 100.10 case, exact settlement and overpayment.

@@ -3,8 +3,9 @@
  * integers such as site_id and warehouse_id sit beside navigation properties that carry the
  * referenced objects. Child collections such as items, taxes, payments and copies hang off the
  * move. The child types in the other files each point back here through invoice_id and a tRA_Move
- * reference, so a move and its children can be walked in either direction. No logic runs beyond
- * the constructor, which fills every collection with an empty set.
+ * reference, so a move and its children can be walked in either direction. The only logic is the
+ * constructor, which fills every collection with an empty set, and GetOutstandingAmount, which
+ * works out the unpaid balance from the stored totals.
  */
 namespace LanreVex.DataModel.BusinessEntities
 {
@@ -72,6 +73,21 @@
         public Nullable<float> total_tax { get; set; }
         public Nullable<float> total_amount_with_tax { get; set; }
         public Nullable<float> paid_amount { get; set; }
+        /// <summary>
+        /// total_amount_with_tax less paid_amount, rounded to two decimals to drop float noise.
+        /// Null when the total is unknown; a missing paid_amount counts as nothing paid. Negative
+        /// when more was paid than the total. The is_ flags are not consulted.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            if (this.total_amount_with_tax == null)
+            {
+                return null;
+            }
+            double total = this.total_amount_with_tax.Value;
+            double paid = this.paid_amount ?? 0f;
+            return Math.Round((decimal)(total - paid), 2);
+        }
         public string note { get; set; }
         public System.DateTime version_uts { get; set; }
         public Nullable<System.DateTime> delivery_uts { get; set; }
